The meal-allowance test covers one company that has its own German rate, and only at hour counts well inside each band. Two things are left unchecked. A company with no rate of its own should fall back to the common rate (id_podniku 0) that is in force. And the exact band limits of 1, 12 and 18 hours should give the right fraction. A regression in either would not be caught, so both need pinning.

The existing fact fills slc_cis_strav_z with a mix of rows: a common German rate from 2025 (45), a newer common one from 2026 (40), company 5's own 50, company 7's 99, and a common Austrian 35. It then loads the rates for company 5 with only "D" requested. Each assertion uses that one company. So the test proves that a company's own row beats the common and foreign ones. It never shows what happens when a company has no row at all. The rows with id_podniku 0 exist in the data, but no assertion depends on them.

The hour bands have the same gap. The comments name the bands as "12-18 hours", "over 18 hours", "1-12 hours" and "under an hour". The assertions use 14, 20, 3 and 0.5, all safely inside a band. A comparison that drifts from <= to < at 12 or 18 would still pass. Those limits are exactly what the allowance rules hinge on. With a rate of 50, 18 hours should stay at two thirds, 33.33, and not jump to 50. 12 hours should stay at a third, 16.66, and not rise to 33.33. One hour should already give 16.66 and not 0. I add these three cases to the existing fact, next to the ones they border, and with the same rate.

For the fallback I write a second fact and leave the first one alone. It needs a different company id, and probably a second country in the request. Squeezing that into the first fact would blur what each one proves. The new fact uses its own fresh database name, so the two do not share inserted rows. It keeps the old 2025 common rate, so the "in force" choice is really tested: company 3 must get 40, not 45. It also keeps company 5's 50 as a decoy that must not leak across companies.

In the new fact, for "D" at 20 hours I expect 40. At 14 hours I expect two thirds of 40, which is 26.666…, cut down to cents as 26.66. This follows the rounding the first fact already shows with 33.33. With "A" also requested, Austria should now resolve. In the first fact it gave 0 and a null currency. Here I expect 35 at 20 hours with "EUR" as the currency, and 23.33 at 14 hours. These rely on SazbyStravneho probably treating id_podniku 0 as the shared table for companies without their own rows. That matches how the data in the original test is laid out, but the test is what pins it down.

The new fact does not assert Modul_SLUZCESTY again. The first fact already shows that the module stays closed and that LoadZahranicni works past that check. Repeating it would add nothing.

The class summary says "the test loads them past that check". With two facts that sentence becomes slightly wrong, so it should speak of the tests in the plural. Nothing outside this test class refers to it, and no existing assertion is loosened or removed.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// AlriDor.Sluzebky.SazbyStravneho: the foreign meal allowance of a trip day. Loading the rates is behind the
-    /// business-trip module (Zakaznik.HasModul), which stays closed: the test loads them past that check.
+    /// business-trip module (Zakaznik.HasModul), which stays closed: the tests load them past that check.
     /// </summary>
     [Collection("Database")]
     public class SazbyStravnehoTests
@@ -34,15 +34,43 @@
             // 12-18 hours abroad: two thirds of company 5's rate 50, rounded down to cents.
             Assert.Equal(33.33m, sazby.GetSazbu(new DateTime(2026, 3, 10), "D", 14, out mena, false));
             Assert.Equal("EUR", mena);
+            // The band limits: exactly 18 hours is still two thirds, exactly 12 hours still a third.
+            Assert.Equal(33.33m, sazby.GetSazbu(new DateTime(2026, 3, 10), "D", 18, out mena, false));
+            Assert.Equal(16.66m, sazby.GetSazbu(new DateTime(2026, 3, 10), "D", 12, out mena, false));
             // Over 18 hours the full rate; under an hour nothing.
             Assert.Equal(50m, sazby.GetSazbu(new DateTime(2026, 3, 10), "D", 20, out mena, false));
             Assert.Equal(0m, sazby.GetSazbu(new DateTime(2026, 3, 10), "D", 0.5m, out mena, false));
             // 1-12 hours: a third, but on an extended trip (ab_naroknatuzstr) only past 5 hours.
             Assert.Equal(16.66m, sazby.GetSazbu(new DateTime(2026, 3, 10), "D", 3, out mena, false));
+            Assert.Equal(16.66m, sazby.GetSazbu(new DateTime(2026, 3, 10), "D", 1, out mena, false));
             Assert.Equal(0m, sazby.GetSazbu(new DateTime(2026, 3, 10), "D", 3, out mena, true));
             // A country that was not asked for has no rate.
             Assert.Equal(0m, sazby.GetSazbu(new DateTime(2026, 3, 10), "A", 20, out mena, false));
             Assert.Null(mena);
         }
+
+        [Fact]
+        public void GetSazbu_falls_back_to_the_common_rate_in_force_for_a_company_without_its_own()
+        {
+            string cs = TestDatabase.Fresh("mzdy_t003slc2");
+            Globals.Db = DatabaseFactory.CreateDatabase("mzdy", cs, "System.Data.Odbc");
+            TestDatabase.Execute("mzdy_t003slc2",
+                "insert into slc_cis_strav_z (plati_od, zeme, sazbazak, sazba, mena, kapesne, id_podniku) values " +
+                "('2025-01-01', 'D', 45, 45, 'EUR', null, 0), ('2026-01-01', 'D', 40, 40, 'EUR', null, 0)," +
+                "('2026-01-01', 'D', 50, 50, 'EUR', null, 5), ('2026-01-01', 'A', 35, 35, 'EUR', null, 0);");
+
+            var sazby = new SazbyStravneho(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), false,
+                new SazbyStravenehoZahraniciParams { Zeme = new List<string> { "D", "A" }, IdPodniku = 3 }, false);
+            sazby.LoadZahranicni();
+
+            string mena;
+            // Company 3 has no rate of its own: the common rate in force (40), not the older 45 nor company 5's 50.
+            Assert.Equal(40m, sazby.GetSazbu(new DateTime(2026, 3, 10), "D", 20, out mena, false));
+            Assert.Equal(26.66m, sazby.GetSazbu(new DateTime(2026, 3, 10), "D", 14, out mena, false));
+            // Every country asked for gets its rate.
+            Assert.Equal(35m, sazby.GetSazbu(new DateTime(2026, 3, 10), "A", 20, out mena, false));
+            Assert.Equal("EUR", mena);
+            Assert.Equal(23.33m, sazby.GetSazbu(new DateTime(2026, 3, 10), "A", 14, out mena, false));
+        }
     }
 }
